A listing argument loses only its first run of flags. When a client sends "-l -a /pub", the second group stays glued to the path, so the directory comes back as "-a /pub" and the "a" flag is never seen. Many clients write flags separately, and they should get the same listing as with "-la /pub".

All leading flag groups should be honoured when options are allowed. Since a path starting with "-" after the flags would now be read as flags too, a standalone "--" must end them wherever it appears. Arguments with one flag group, or none, must give today's results.

The listing parser handles options by scanning past leading whitespace to the first other character. If that character is a dash, it consumes characters until the first whitespace, sets yepyx.jozze on each 'a', cuts the argument just past that whitespace and breaks out of the outer loop. That break is the whole limitation: exactly one run is ever read, and whatever follows is treated as path, even if it is plainly another flag group.

Take "-l -a /pub" with allowOptions set. Under the present lines the dash is at index 0, 'l' is skipped, and the space at index 2 ends the run. The argument becomes "-a /pub" and options stays at yepyx.otnwt. There is no wildcard in it, so the directory handed back is "-a /pub", and the method still reports success. The caller therefore gets a path that almost certainly does not exist and loses the flag at the same time.

The order of the groups changes what goes wrong but does not avoid it. With "-a -l *.txt" the flag is picked up, because 'a' is in the first run, but the remaining argument is "-l *.txt". That holds a wildcard, so it goes on to be split into directory and mask, and the mask then probably still starts with "-l ". Ordinary text files would not match such a mask, and the client would see an empty listing rather than an error.

What I want is for the reading of groups to repeat until something that is not a group turns up. I could wrap the existing loops in a third one, but they already lean on a shared index, a flag and a break, and the position after the loop means something different depending on how it ended. Moving the job into its own private method, ReadListOptions, with named positions for where a group starts, where it ends and where the path begins, is easier to check by reading.

In the new method pathStart is the only thing that decides what is kept. It begins at 0 and moves only after a complete group has been read. Each round looks past whitespace from there, and if the next character is not a dash, or the string is finished, the loop stops without touching pathStart. For "-l -a /pub" it goes from 0 to 3 to 6, the third look finds '/', and the result is "/pub" with yepyx.jozze set.

That choice also protects whitespace. Today "  /pub" with no flags comes through unchanged, and "-l  /pub" with two spaces leaves " /pub", because only one whitespace character is consumed after the run. A name may legitimately begin with a space, so trimming would be a separate decision with its own risk. Since looking ahead does not advance pathStart, both cases give exactly what they give now, while "-l  -a /pub" still finds its second group.

Reading several groups has a cost I have to face. At present "-l -old" yields the directory "-old", and after this it is read as two groups with an empty path left over. There is no way to tell a name from a flag group by shape alone, since the present code already skips every unknown character in a run. Guessing, for instance by accepting only letters, would make the outcome hard to predict for whoever types the command.

The conventional answer is a standalone "--" that ends the flags. It happens that "-- -old" already works today, because "--" is simply the first run and the rest is kept. Once groups repeat, that would break unless the marker is recognised, so it is needed for compatibility as well as for convenience. With the check in place "-- -old" still gives "-old", and "-l -- -old" changes from "-- -old" to "-old".

The marker has to be the entire group, not just a prefix. A group such as "--all" is skipped through today like any other run, and its 'a' sets yepyx.jozze. I compare the whole group text with "--", so "--all" keeps that treatment and does not stop the reading of later groups. Supporting long option names properly is a different feature, and nothing here asks for it.

The ends of the string need care. For "-a" alone the group ends at the string's length, so groupEnd + 1 would be one past what Substring accepts. Math.Min holds pathStart at the length, and the argument becomes empty, as it does today. For "-a " the group ends at index 2 and pathStart is 3, which is the length, so the result is empty again. The next round sees that the string is finished before it indexes into it.

A lone dash stays a group with no flags in it. That is how the present code treats an argument of just "-": it is consumed and an empty argument remains. Applying the same rule to a later dash means "-l -" now leaves nothing where it used to leave "-". I prefer one rule for every position over an exception for this form, and "--" still allows a name that really is a single dash.

I pass the argument by ref and return the options, since the parsing method needs both and already treats its parameter as something it can shorten. The wildcard check that follows needs no change: it works on whatever argument is left. When allowOptions is false the new method is not called at all, so a leading dash stays part of the path there, as now.

The comment at the top of the file speaks of a single flag run, and the summary on the method says that the first whitespace ends the run and that the argument becomes whatever follows. Both would be wrong for more than one group, so they have to describe repeated groups and the marker. The summary is also the natural place to say that a path starting with '-' needs "--" before it.

A test should fix the path and options for "-la /pub", "-l -a /pub" and "-a -l /pub", all of which should give "/pub" and yepyx.jozze. It should also cover "-l -- -old", "-- -old", "-a" on its own, the double space in "-l  /pub", and one argument with allowOptions false. For the wildcard side, "-a -l *.txt" should give a pattern that accepts "notes.txt", because that is where the leftover group does its quietest damage.

@@ -1,6 +1,7 @@
 /*
- * Parses FTP command arguments and builds FTP reply bytes. A listing argument may first lose a
- * leading "-" flag run. If it holds * or ?, it is split into a directory and a mask, and the mask
+ * Parses FTP command arguments and builds FTP reply bytes. A listing argument may first lose its
+ * leading "-" flag groups, up to and including a "--" marker if there is one. If what is left
+ * holds * or ?, it is split into a directory and a mask, and the mask
  * becomes an anchored, case-insensitive regex. Comma and pipe address strings become an IPAddress
  * and port, and 14-digit timestamps become UTC values; each parser reports bad input by returning
  * false. FormatResponse writes a numbered reply with CRLF endings into the caller's buffer when it
@@ -22,10 +23,11 @@
 
 		/// <summary>
 		/// Flags are read only when allowOptions is set. After leading whitespace, a '-' starts a
-		/// run in which 'a' sets yepyx.jozze, any other non-space character is skipped, and the
-		/// first whitespace ends the run. The argument then becomes whatever follows, so "-la
-		/// *.txt" sets jozze and leaves "*.txt". Without wildcards the argument is the directory
-		/// and pattern stays null.
+		/// group in which 'a' sets yepyx.jozze, any other non-space character is skipped, and the
+		/// first whitespace ends the group. Further groups are read the same way, so "-la *.txt"
+		/// and "-l -a *.txt" both set jozze and leave "*.txt". A group that is just "--" is the
+		/// last one; a path that itself starts with '-' needs it, as in "-l -- -old". Without
+		/// wildcards the remaining argument is the directory and pattern stays null.
 		/// </summary>
 		public static bool TryParseListArgument(xldal pathInfo, string argument, bool allowOptions, out string directory, out Regex pattern, out yepyx options)
 		{
@@ -33,34 +35,7 @@
 			options = yepyx.otnwt;
 			if (allowOptions)
 			{
-				for (int index = 0; index < argument.Length; index++)
-				{
-					if (!char.IsWhiteSpace(argument[index]))
-					{
-						if (argument[index] != '-')
-						{
-							break;
-						}
-						bool endOfOptions = false;
-						index++;
-						while (index < argument.Length && !endOfOptions)
-						{
-							if (argument[index] == 'a')
-							{
-								options = options | yepyx.jozze;
-							}
-							else
-							{
-								endOfOptions = char.IsWhiteSpace(argument[index]);
-							}
-							index++;
-						}
-						// index now sits just past the ending whitespace, or at the end of the
-						// string, so "-a" alone leaves an empty argument.
-						argument = argument.Substring(index);
-						break;
-					}
-				}
+				options = ReadListOptions(ref argument);
 			}
 			if (argument.IndexOfAny(WildcardChars) >= 0)
 			{
@@ -76,6 +51,45 @@
 			}
 			directory = argument;
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the leading flag groups from the argument and returns the options they set.
+		/// An argument that does not start with a group is left as it is.
+		/// </summary>
+		private static yepyx ReadListOptions(ref string argument)
+		{
+			yepyx options = yepyx.otnwt;
+			// pathStart moves only past a complete group and the one whitespace that ends it, so
+			// any further whitespace in front of the path stays part of the path.
+			int pathStart = 0;
+			bool endOfOptions = false;
+			while (!endOfOptions)
+			{
+				int groupStart = pathStart;
+				while (groupStart < argument.Length && char.IsWhiteSpace(argument[groupStart]))
+				{
+					groupStart++;
+				}
+				if (groupStart == argument.Length || argument[groupStart] != OptionPrefix)
+				{
+					break;
+				}
+				int groupEnd = groupStart + 1;
+				while (groupEnd < argument.Length && !char.IsWhiteSpace(argument[groupEnd]))
+				{
+					if (argument[groupEnd] == 'a')
+					{
+						options = options | yepyx.jozze;
+					}
+					groupEnd++;
+				}
+				endOfOptions = argument.Substring(groupStart, groupEnd - groupStart) == EndOfOptionsMarker;
+				// A group may end the string, so "-a" alone leaves an empty argument.
+				pathStart = Math.Min(groupEnd + 1, argument.Length);
+			}
+			argument = argument.Substring(pathStart);
+			return options;
 		}
 
 		/// <summary>
@@ -372,6 +386,11 @@
 
 		public static readonly ArraySegment<byte> EmptySegment = new ArraySegment<byte>(new byte[0]);
 
+		private const char OptionPrefix = '-';
+
+		// Must be a whole group; "--all" is an ordinary group and does not end the flags.
+		private const string EndOfOptionsMarker = "--";
+
 		private static readonly char[] WildcardChars = new char[]
 		{
 			'*',
